When a print run writes to a target path that already holds a PDF, the old document is deleted before the new one is known to be movable. If the freshly rendered file is missing, still locked after the wait, or cannot be copied to the target's drive, the user gets an error and the previous PDF is gone too. An existing target must survive any failed delivery unchanged, with the new PDF left where the renderer put it. Successful runs, first-time targets and the error raised to callers should stay as they are.

The weakness lies in the order of operations at the end of StarteDruck. As soon as pdfDatei is known, the code checks File.Exists(_zielPdf) and deletes the target. Only then does it begin the loop that waits for pdfDatei to become free, and only after that loop does it call File.Move. The old document is therefore destroyed at the point where the least is known about whether the new one can take its place.

Several things can still go wrong after that deletion. The loop makes 5 attempts 200 ms apart and swallows every failure, and its own comment says the move is attempted anyway when all of them fail. If another process still holds the rendered file, or the path in PDFDatei points at nothing, File.Move throws. The same happens if the target is on another drive and that drive fills up during the copy. The handler wraps the error in a BT_Exception, but by then the earlier PDF no longer exists.

Take a target C:\Out\a.pdf that holds last week's document and a rendered C:\Tmp\r.pdf that a scanner keeps locked for ten seconds. Under the present lines a.pdf is deleted, the loop sleeps for about one second, File.Move throws, and C:\Out is left without a.pdf. Under the new lines the same second passes, the first move throws, and a.pdf still holds last week's content while r.pdf stays in C:\Tmp. The caller gets a BT_Exception in both cases.

The smallest remedy would be to put the deletion after the loop. That narrows the gap but does not close it, because the loop ends without saying whether it succeeded, and a copy across drives can fail even for a file that is free. I want the old document out of harm's way until the new one stands under the target name, so the replacement needs its own small sequence with a way back.

That sequence is ErsetzeZiel. It first moves the rendered file into the target's directory under a random name, which is the step that may cross drives and is the likeliest to fail. Next it renames the old target to a second random name, renames the new file to the target name, and finally deletes the old one. The middle two steps are renames inside one directory, so the time in which the target name is vacant is very short.

File.Replace is the obvious library alternative. I decide against it for two reasons. It needs both files on the same volume, so the first step would be necessary anyway. It also carries properties of the replaced file, such as its creation time, over to the new one, whereas today the target simply is the freshly rendered file. Plain moves keep that as it is.

The way back depends on which step failed. If the old file has been set aside, whatever now stands under the target name is the new PDF, so it goes back to the source path and the old one returns to its name. If the new file is still under its random name, it goes back to the source path as well. After that the original exception is rethrown with a bare throw, so the existing handler still wraps the real cause and not some follow-up error.

A read-only target is the case that needs care. Today File.Delete refuses it, the caller gets an error and the document stays. A rename does not mind the read-only attribute, so in the new sequence the refusal only comes at the last step, when the new PDF already carries the target name. Because that deletion sits inside the same try block, the way back undoes both renames and the outcome is again an error with the old document in place. A target held open in a viewer that does not share deletion fails at the second step, and only the new file has to travel back.

The moves on the way back can fail too, and VerschiebeZurueck deliberately swallows that. An exception there would hide the first one, which is what the caller needs to see. As File.Move never overwrites, the worst result is a document left under a random name in the target directory, which is untidy but loses nothing. A process killed in the middle of the sequence can leave such a file as well.

For the random names I use Path.GetRandomFileName instead of adding a suffix to the target name. The names are short, so a target path close to the length limit is unlikely to become a problem, and two runs towards the same directory do not collide on a fixed name. The directory is certain to exist, because the sequence only runs when File.Exists has just found a file in it. When there is no old target, nothing needs protecting, and the direct File.Move stays for that branch.

The signature of StarteDruck does not change, and the print control code that calls it with a target file and three paths needs no adjustment. That caller probably only cares whether an exception arrives. What someone watching the target directory may notice is one or two short-lived files with random names. The method's documentation and the comment at the top of the file should state the new promise, since it is something a caller can rely on.

Tests should work with real files, because the promise concerns the file system. I would pin down four cases with an existing target: a rendered file locked beyond the wait, a target held open without shared deletion, a read-only target, and plain success. The first three must end with an exception, the old bytes under the target name, the new PDF at its source path and no stray files. Success must leave only the new bytes under the target name. A fifth case without an old target covers the direct move.

@@ -2,8 +2,10 @@
  * Produces a PDF for a BiPRO business transaction and moves it to a target path. StarteDruck sets
  * the local, template and image paths globally, builds a print object from the transaction and
  * runs a preview renderer over its variant list. It then takes the first PDF the renderer made,
- * waits until no other handle holds that file, and moves it to the target. Any failure is wrapped
- * in a BT_Exception that refers to the transaction.
+ * waits until no other handle holds that file, and moves it to the target. A PDF that already
+ * exists at the target is given up only once the new one has taken its place; if the delivery
+ * fails, the old one is put back. Any failure is wrapped in a BT_Exception that refers to the
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,11 @@
     public class BT_AusgabjalveNexNet
     {
         /// <summary>
-        /// Startet den Druck
+        /// Startet den Druck. Eine bereits vorhandene Ziel-PDF bleibt erhalten, wenn die neue
+        /// Ausgabe nicht bereitgestellt werden kann.
         /// </summary>
         /// <param name="_gevo">Allgemeiner BiPRO-Geschäftsvorgang</param>
-        /// <param name="_zielPdf">String der Vollen Pfadbezeichnung der Ziel-PDF</param>
+        /// <param name="_zielPdf">String der Vollen Pfadbezeichnung der Ziel-PDF; eine vorhandene Datei wird ersetzt</param>
         public static void StarteDruck(BT_Geschaeftsvorgang _gevo, String _zielPdf, String _pfadElmevex, String _pfadImages, String _pfadPw)
         {
             try
@@ -69,11 +72,6 @@
                 // into the handler.
                 String pdfDatei = pdfCache.PDFDatei;
 
-                // File.Move throws when the destination already exists, so an old target is
-                // removed first.
-                if (File.Exists(_zielPdf))
-                    File.Delete(_zielPdf);
-
                 const int tries = 5;
                 // Tries up to 5 exclusive opens 200 ms apart, about 1 s of waiting in all; if
                 // every try fails, the loop ends and the move is attempted anyway.
@@ -90,7 +88,12 @@
                     }
                 }
 
-                File.Move(pdfDatei, _zielPdf);
+                // File.Move throws when the destination already exists, so an old target needs
+                // the longer way, which can be undone.
+                if (File.Exists(_zielPdf))
+                    ErsetzeZiel(pdfDatei, _zielPdf);
+                else
+                    File.Move(pdfDatei, _zielPdf);
             }
             catch (Exception e)
             {
@@ -101,5 +104,61 @@
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// Ersetzt eine vorhandene Ziel-PDF durch die neue Ausgabe. Bei einem Fehler wird der
+        /// vorherige Zustand wiederhergestellt und der Fehler weitergereicht.
+        /// </summary>
+        /// <param name="_quelle">Pfad der neu erzeugten PDF</param>
+        /// <param name="_ziel">Pfad der vorhandenen Ziel-PDF</param>
+        private static void ErsetzeZiel(String _quelle, String _ziel)
+        {
+            // Both working names lie in the target directory, so only the first move can cross
+            // a drive boundary; the others are plain renames.
+            String ordner = Path.GetDirectoryName(_ziel);
+            String neueDatei = Path.Combine(ordner, Path.GetRandomFileName());
+            String alteDatei = Path.Combine(ordner, Path.GetRandomFileName());
+
+            try
+            {
+                File.Move(_quelle, neueDatei);
+                File.Move(_ziel, alteDatei);
+                File.Move(neueDatei, _ziel);
+                // A read-only target can be renamed but not deleted, so this step belongs to
+                // the part that is undone on failure.
+                File.Delete(alteDatei);
+            }
+            catch
+            {
+                // Once the old PDF has been set aside, a file at the target can only be the new one.
+                if (File.Exists(alteDatei))
+                {
+                    VerschiebeZurueck(_ziel, _quelle);
+                    VerschiebeZurueck(alteDatei, _ziel);
+                }
+
+                VerschiebeZurueck(neueDatei, _quelle);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Verschiebt eine Datei zurück, sofern sie vorhanden ist
+        /// </summary>
+        /// <param name="_von">Aktueller Pfad der Datei</param>
+        /// <param name="_nach">Ursprünglicher Pfad der Datei</param>
+        private static void VerschiebeZurueck(String _von, String _nach)
+        {
+            try
+            {
+                if (File.Exists(_von))
+                    File.Move(_von, _nach);
+            }
+            catch
+            {
+                // The error that led here matters more and is rethrown by the caller. File.Move
+                // does not overwrite, so the file stays where it is.
+            }
+        }
     }
 }
